The cyclic dependency notifier keeps what it shows for an entry in two separate dictionaries: one holds the notices, the other holds the names they were built from. Every update, removal and disposal has to touch both, and only comments say that their keys must match. A later change that forgets one of them would leave notices stuck or needlessly rebuilt. Please make the displayed state of an entry a single thing that is stored, compared and removed as a whole. Which notices appear, when they are replaced and when they are hidden must stay exactly as today.

The notifier remembers two facts about each entry it displays. `_messagesCookies` maps an `InstanceId` to the list of `IHideable` cookies whose disposal hides the notices, and `_displayedNames` maps the same `InstanceId` to a tuple of the parent name and the set of cyclic names behind those notices. Neither is useful alone: the cookies say what to hide, and the names say whether hiding is needed.

The cause of the awkwardness is that one piece of state is split across two collections. The update loop writes both dictionaries on consecutive lines, `DisposeAndRemove` removes from both, and `FreeManagedResources` clears both. The rule that they hold the same keys exists only as a comment in `DisposeAndRemove`, and nothing in the types enforces it.

The rule matters because the two dictionaries are read in different places. The loop that removes stale entries walks the keys of `_messagesCookies`, while the decision to rebuild looks only at `_displayedNames`. If an entry kept its names but lost its cookies, the update would consider it displayed although nothing could hide or restore its notices. If it kept its cookies but lost its names, its notices would be replaced on the next update for no reason. The present code does not get into either state, but it depends on care at every place that touches them.

I want one dictionary whose value carries both halves. A small private nested class, `DisplayedEntry`, holds the parent name, the set of cyclic names and the cookies, and `_displayedEntries` replaces both fields. With a single map there is no second set of keys to drift, so the comment about matching keys has nothing left to explain and goes away.

A lighter option is to widen the existing tuple with a third element for the cookies. That would also leave one dictionary, but the comparison and the disposal loop would still sit in the calling methods, and the disposal loop would still appear in both `DisposeAndRemove` and `FreeManagedResources`. A class lets me put the comparison into `IsBuiltFrom` and the disposal into `HideNotices`, next to the data they work on. A record would bring value equality that compares the set by reference, which would be misleading here, so a plain sealed class is the better fit.

The comparison has to keep its exact meaning. Today an entry is rebuilt when it has no stored names, when `string.Equals` with `StringComparison.Ordinal` says the parent names differ, or when `SetEquals` says the cyclic names differ. I state the opposite: the loop continues when a stored entry exists and `IsBuiltFrom` is true, and `IsBuiltFrom` requires both comparisons to succeed. That is the plain negation of the old condition, and the static `string.Equals` still tolerates a null on either side.

Take an entry stored with parent name P and cyclic names {A, B}, for which the next update delivers P and {A, C}. Under the present lines `SetEquals` returns false, so the condition holds, `DisposeAndRemove` disposes both cookies and removes the entry from both maps, and then two notices for A and C are built and two assignments are made. Under the new lines `IsBuiltFrom` returns false, the loop does not continue, the same two cookies are disposed through `HideNotices`, and one assignment stores the new names together with their two cookies.

If the next update delivers P and the same two names in the order B, A, the present condition is false and nothing happens. The new lines reach the `continue` instead and also leave the notices alone. The same goes for the first sight of an entry: `TryGetValue` returns false in both versions, so the notices are built, and `DisposeAndRemove` finds nothing to hide.

An entry with no cyclic names deserves attention, because it is easy to break in such a cleanup. Today `BuildCookiesFor` returns an empty list, which is stored, so the entry counts as displayed and is not rebuilt each time. `ShowEntry` keeps that: it returns a `DisplayedEntry` with an empty list of cookies, and the next update with an empty set matches through `SetEquals`. I keep a comment on this, since someone might otherwise be tempted to skip storing such entries.

The order of operations on failure should not move either. If disposing a cookie throws in `DisposeAndRemove` today, the removal has not happened yet and the entry stays in both maps. I therefore call `HideNotices` first and `Remove` second. If showing a notice throws after the old ones are hidden, the entry is absent from both maps today, and it is absent from the single map afterwards, because the assignment happens only once `ShowEntry` has returned.

`DisposeAndRemove` becomes simpler because it no longer needs an unconditional second removal. When the id is unknown it can return at once, since there is no other dictionary that could still hold something. The loop over stale entries keeps its `ToArray`, because `DisposeAndRemove` still removes keys from the dictionary whose keys are being walked. Only the field name in that loop and its comment changes.

In `FreeManagedResources` the flattening with `SelectMany` turns into a loop that calls `HideNotices` on each stored entry, followed by one `Clear`. Every cookie is still disposed inside the lock and after `_disposed` is set, entry by entry and in list order. The update path probably takes the same lock, and I do not alter anything about locking, so that needs no new thought.

Nothing outside the class should notice. `ConcurrentProductCyclicDependenciesNotifier` and `ConcurrentViewClipReferenceCyclicDependenciesNotifier` derive from this base class, but the two dictionaries, `DisposeAndRemove` and `BuildCookiesFor` are all private, so the subclasses cannot refer to them. `GetParentName` and `GetCyclicNames` are still called once per entry on each update, with the same data.

Tests should pin the behaviour rather than the new class. With a fake notification log, a changed cyclic name must dispose every old cookie before the first new message is shown, and an update with equal names must produce no calls at all. A changed parent name, an entry that disappears, an entry with an empty name set that later gains a name, and disposal with several entries on display cover the remaining paths. All of these should hold equally before and after the refactoring, which makes them a fair check that only the structure moves.

@@ -30,14 +30,9 @@
     private readonly object _syncRoot = new();
     private bool _disposed;
     /// <summary>
-    /// Notices currently shown per entry; disposing a cookie hides its notice.
-    /// </summary>
-    private readonly Dictionary<InstanceId, List<IHideable>> _messagesCookies = new();
-    /// <summary>
-    /// The name snapshot each entry's current notices were built from, compared on every update to
-    /// decide whether they must be replaced.
-    /// </summary>
-    private readonly Dictionary<InstanceId, (string ParentName, HashSet<string> CyclicNames)> _displayedNames = new();
+    /// Everything currently shown per entry: its notices and the names they were built from.
+    /// </summary>
+    private readonly Dictionary<InstanceId, DisplayedEntry> _displayedEntries = new();
 
     protected ConcurrentCyclicDependenciesNotifier(IConcurrentClientRepository clientRepository,
         IConcurrentNotificationLog notificationLog)
@@ -79,9 +74,9 @@
             if (dependency.TryGetData(out var data)) cyclicDependencies[dependency.Id] = data;
         }
 
-        // Materialized with ToArray because DisposeAndRemove removes keys from _messagesCookies
+        // Materialized with ToArray because DisposeAndRemove removes keys from _displayedEntries
         // while this loop is still walking over them.
-        foreach (var entryId in _messagesCookies.Keys.Where(instanceId =>
+        foreach (var entryId in _displayedEntries.Keys.Where(instanceId =>
                      !cyclicDependencies.ContainsKey(instanceId)).ToArray())
         {
             DisposeAndRemove(entryId);
@@ -91,44 +86,35 @@
         {
             var parentName = GetParentName(data);
             var cyclicNames = new HashSet<string>(GetCyclicNames(data));
-            // An entry's notices are rebuilt only when it is new, its parent name differs by
-            // ordinal comparison, or its set of cyclic names differs; order and duplicates in the
-            // names are ignored by SetEquals. Unchanged entries keep their notices as they are.
-            if (!_displayedNames.TryGetValue(entryId, out var displayed) ||
-                !string.Equals(displayed.ParentName, parentName, StringComparison.Ordinal) ||
-                !displayed.CyclicNames.SetEquals(cyclicNames))
-            {
-                // Old notices are hidden before new ones are shown, so an entry never holds two
-                // sets of notices at once. For example, names {A, B} changing to {A, C} hides both
-                // old notices and shows two new ones.
-                DisposeAndRemove(entryId);
-                _messagesCookies[entryId] = BuildCookiesFor(parentName, cyclicNames);
-                _displayedNames[entryId] = (parentName, cyclicNames);
-            }
+            // Unchanged entries keep their notices as they are; only new entries and entries whose
+            // names differ go further.
+            if (_displayedEntries.TryGetValue(entryId, out var displayed) &&
+                displayed.IsBuiltFrom(parentName, cyclicNames)) continue;
+
+            // Old notices are hidden before new ones are shown, so an entry never holds two
+            // sets of notices at once. For example, names {A, B} changing to {A, C} hides both
+            // old notices and shows two new ones.
+            DisposeAndRemove(entryId);
+            _displayedEntries[entryId] = ShowEntry(parentName, cyclicNames);
         }
     }
 
     private void DisposeAndRemove(InstanceId entryId)
     {
-        if (_messagesCookies.TryGetValue(entryId, out var cookies))
-        {
-            foreach (var cookie in cookies) cookie.Dispose();
-            _messagesCookies.Remove(entryId);
-        }
-
-        // Removed even when there were no cookies, which keeps _displayedNames and
-        // _messagesCookies holding the same keys.
-        _displayedNames.Remove(entryId);
-    }
-
-    private List<IHideable> BuildCookiesFor(string parentName, IReadOnlyCollection<string> cyclicNames)
-    {
-        // One ongoing notice per cyclic name. An empty name set stores an empty list, which still
-        // marks the entry as displayed.
+        if (!_displayedEntries.TryGetValue(entryId, out var displayed)) return;
+
+        displayed.HideNotices();
+        _displayedEntries.Remove(entryId);
+    }
+
+    private DisplayedEntry ShowEntry(string parentName, HashSet<string> cyclicNames)
+    {
+        // One ongoing notice per cyclic name. An empty name set gives an entry without notices,
+        // which is stored all the same and so still counts as displayed.
         var cookies = new List<IHideable>(cyclicNames.Count);
         foreach (var cyclicName in cyclicNames) cookies.Add(ShowNotification(parentName, cyclicName));
 
-        return cookies;
+        return new DisplayedEntry(parentName, cyclicNames, cookies);
     }
 
     private IHideable ShowNotification(string parentName, string cyclicName)
@@ -141,6 +127,42 @@
     }
 
     /// <summary>
+    /// The notices shown for one entry together with the names they were built from.
+    /// </summary>
+    private sealed class DisplayedEntry
+    {
+        private readonly string _parentName;
+        private readonly HashSet<string> _cyclicNames;
+        /// <summary>
+        /// One cookie per notice; disposing a cookie hides its notice.
+        /// </summary>
+        private readonly List<IHideable> _cookies;
+
+        public DisplayedEntry(string parentName, HashSet<string> cyclicNames, List<IHideable> cookies)
+        {
+            _parentName = parentName;
+            _cyclicNames = cyclicNames;
+            _cookies = cookies;
+        }
+
+        /// <summary>
+        /// Tells whether the notices still fit the given names. The parent name is compared by
+        /// ordinal comparison, the cyclic names as sets, so their order is ignored.
+        /// </summary>
+        public bool IsBuiltFrom(string parentName, HashSet<string> cyclicNames) =>
+            string.Equals(_parentName, parentName, StringComparison.Ordinal) &&
+            _cyclicNames.SetEquals(cyclicNames);
+
+        /// <summary>
+        /// Hides all notices of the entry.
+        /// </summary>
+        public void HideNotices()
+        {
+            foreach (var cookie in _cookies) cookie.Dispose();
+        }
+    }
+
+    /// <summary>
     /// Aggregates all the types of entries that can directly participate in cyclic dependency.
     /// </summary>
     /// <returns>Current list of entries that directly participate in cyclic dependencies.</returns>
@@ -175,10 +197,9 @@
         lock (_syncRoot)
         {
             _disposed = true;
-            foreach (var hideable in _messagesCookies.Values.SelectMany(hideables => hideables)) hideable.Dispose();
-
-            _messagesCookies.Clear();
-            _displayedNames.Clear();
+            foreach (var displayed in _displayedEntries.Values) displayed.HideNotices();
+
+            _displayedEntries.Clear();
         }
     }
 }
